The device-settings code in App repeats itself. Every branch of ApplyDeviceSettings fetches its setting through the same null-conditional call on the view model, with the setting name typed again in each branch. The keep-screen-on check tests for true in a different way from the full-screen check. Each folder property also builds its path and then creates the folder in the same two nested steps.

Tidy this up so that each device setting's effect is written once and all settings are read the same way. Nothing that callers get should change: not the paths, not the window state, and not which names are ignored.

App has two small jobs that have grown by copying. The first is handing out working folders. TempFolder, ThumbnailsFolder, CachedBookFilesFolder and BookTempFolder all wrap a Path.Combine inside MakeFolder, and MakeFolder takes a ready-made path only to pass it to Directory.CreateDirectory. The second is making device settings take effect. ApplyDeviceSettings loops over the names it is given and switches on each one. Every case except "dontsleep" reaches into MainViewModel.Instance?.GetSettingValue(name) and then converts the result in its own way: as a string for orientation, with "is true" for full screen, and as int? for brightness. ApplyKeepScreenOnSetting, which the "dontsleep" case calls, reads the same kind of value through "is bool b && b".

The duplication is small in each place, but it spreads the same decision across many lines. Anyone adding a device setting has to add another case, repeat the null-conditional view-model call, and pick one of the two true-tests. The brightness case alone is five lines of window handling nested two levels inside a switch inside a loop. That buries what is really a one-line dispatch.

For the settings I want a table of appliers. A private static dictionary maps each of the four names to a parameterless Action that applies that one setting. ApplyDeviceSettings then shrinks to a loop that looks the name up and runs what it finds. The orientation, full-screen and brightness bodies move into their own private methods. The "dontsleep" entry points straight at the existing public ApplyKeepScreenOnSetting, because that is exactly what the case already called. All reads go through one private helper, SettingValue, which wraps MainViewModel.Instance?.GetSettingValue(name). No method repeats that chain any more.

I considered a different route: keeping the switch and only pulling the repeated GetSettingValue call out in front of it. That would fetch a value even for names the switch then ignores. It would also still leave the brightness window handling inline. The dictionary keeps the list of handled names in one visible place, beside ApplyDeviceSettings. Its doc comment stays accurate as written: those four names take effect, others are passed over, and it runs on the UI thread.

I keep each applier as an Action with no argument rather than one that takes the name. Each applier knows its own setting name, so passing the name back in would only invite a mismatch. This means "fullscreenmode", "chosenorientation" and "brightness" each appear twice, once as the key and once inside the method. I accept that. It is the same string in two adjacent places, not scattered through a switch.

One difference between a switch and a dictionary needs care. Switching on a null string falls through to no case and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException. Setting names that come from the settings change list or from the fixed array in the view model are probably never null. Still, today a null in the sequence is silently skipped, and I do not want the refactor to start throwing. So the loop checks name != null before the lookup.

ApplyKeepScreenOnSetting changes from "is bool b && b" to SettingValue("dontsleep") is true. These are equivalent. A boxed true gives true in both. A boxed false, a null (no view model yet or no such setting) or a value of some other type gives false in both. The full-screen applier already uses "is true", so both boolean settings now read the same way. SetScreenAlwaysOn keeps its direct assignment, since it reads no setting.

The brightness applier keeps the original order. It first checks that MainActivity.Instance?.Window matches a non-null window, then reads the setting, defaults to 100 when the value is not an int, divides by 100f, and writes the modified attributes back. With a brightness setting of 80, the old code sets ScreenBrightness to 0.8f. The new method computes (80 as int? ?? 100) / 100f and sets the same 0.8f. With no view model, both produce 1f. With no activity window, both do nothing at all.

The orientation applier keeps the same three-way switch expression. "Landscape" maps to Landscape, "Portrait" to Portrait, and anything else, null included, to User. The value goes through SettingValue instead of the inline chain.

Take a call like ApplyDeviceSettings(new[] { "dontsleep", "volume" }). Today the switch hits the "dontsleep" case, calls ApplyKeepScreenOnSetting, and lets "volume" fall through. After the change, "dontsleep" is found in the dictionary and runs the same method, and "volume" is not found and is skipped. The order of the names still decides the order of effects, because the loop walks the sequence as before and applies each name as it meets it.

For the folders, MakeFolder becomes a params helper. It takes the path parts, combines them with Path.Combine, creates the folder and returns the path. TempFolder becomes MakeFolder(FileSystem.CacheDirectory, "temp"). ThumbnailsFolder and CachedBookFilesFolder take AppDataFolder plus their subfolder name, and BookTempFolder passes the cache directory, "books" and the hashed name. Path.Combine with a string array gives exactly what the matching multi-argument overload gave. With a cache directory of /data/cache, TempFolder is /data/cache/temp before and after, and it is created on each access just as now. The comment above CachedBookFilesFolder, about OpenBookCommand moving files whose path lacks "bookcache", stays true because the folder name is unchanged.

MakeFolder is private, so its signature change touches only this class. Every public member other code relies on keeps its name, type and result. That covers ApplyDeviceSettings, ApplyKeepScreenOnSetting, SetScreenAlwaysOn, BookTempFolder and the folder properties. The settings view model still passes names straight through, and the start-up code still passes all four names. The new dictionary is a static readonly field initialised from method groups. This is safe because the methods are static and need nothing else to be initialised first.

A test should pin down a few things. Each of the four names still reaches its effect. An unknown name and a null name are both ignored without an exception. Keep-screen-on follows the setting for true, false and a missing value. Brightness still falls back to full brightness when the setting is absent. The folder properties should return the same paths as before and still leave the folders existing on disk.

@@ -22,10 +22,10 @@
 	public static string MyDeviceId => ExtendedDeviceInfo.DeviceId();
 
 	public static string AppDataFolder => FileSystem.AppDataDirectory;
-	public static string TempFolder => MakeFolder(Path.Combine(FileSystem.CacheDirectory, "temp"));
-	public static string ThumbnailsFolder => MakeFolder(Path.Combine(AppDataFolder, "thumbnails"));
+	public static string TempFolder => MakeFolder(FileSystem.CacheDirectory, "temp");
+	public static string ThumbnailsFolder => MakeFolder(AppDataFolder, "thumbnails");
 	// OpenBookCommand moves any book file whose path does not contain "bookcache" into this folder.
-	public static string CachedBookFilesFolder => MakeFolder(Path.Combine(AppDataFolder, "bookcache"));
+	public static string CachedBookFilesFolder => MakeFolder(AppDataFolder, "bookcache");
 
 	public App()
 	{
@@ -85,11 +85,13 @@
 	public static string BookTempFolder(string bookId)
 	{
 		string name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(bookId ?? ""))).Substring(0, 16);
-		return MakeFolder(Path.Combine(FileSystem.CacheDirectory, "books", name));
+		return MakeFolder(FileSystem.CacheDirectory, "books", name);
 	}
 
-	private static string MakeFolder(string path)
+	/// <summary>Joins the parts into one path, makes sure that folder exists and returns its path.</summary>
+	private static string MakeFolder(params string[] parts)
 	{
+		string path = Path.Combine(parts);
 		Directory.CreateDirectory(path);
 		return path;
 	}
@@ -103,8 +105,20 @@
 	/// <summary>Puts the screen back under the user's keep-screen-on setting.</summary>
 	public static void ApplyKeepScreenOnSetting()
 	{
-		DeviceDisplay.Current.KeepScreenOn = MainViewModel.Instance?.GetSettingValue("dontsleep") is bool b && b;
+		DeviceDisplay.Current.KeepScreenOn = SettingValue("dontsleep") is true;
 	}
+
+	/// <summary>
+	/// The device settings that ApplyDeviceSettings acts on, each with the step that makes its current
+	/// value take effect on the activity.
+	/// </summary>
+	private static readonly Dictionary<string, Action> _DeviceSettingAppliers = new()
+	{
+		["chosenorientation"] = ApplyOrientationSetting,
+		["fullscreenmode"] = ApplyFullScreenSetting,
+		["dontsleep"] = ApplyKeepScreenOnSetting,
+		["brightness"] = ApplyBrightnessSetting,
+	};
 
 	/// <summary>
 	/// Makes the device settings among the names take effect on the activity: chosenorientation,
@@ -114,33 +128,40 @@
 	{
 		foreach (string name in names)
 		{
-			switch (name)
+			if (name != null && _DeviceSettingAppliers.TryGetValue(name, out Action? apply))
 			{
-				case "chosenorientation":
-					ExtendedDeviceInfo.RequestOrientation((MainViewModel.Instance?.GetSettingValue(name) as string) switch
-					{
-						"Landscape" => ExtendedDeviceInfo.DeviceInfoOrientation.Landscape,
-						"Portrait" => ExtendedDeviceInfo.DeviceInfoOrientation.Portrait,
-						_ => ExtendedDeviceInfo.DeviceInfoOrientation.User,
-					});
-					break;
-				case "fullscreenmode":
-					ExtendedDeviceInfo.SetImmersiveMode(MainViewModel.Instance?.GetSettingValue(name) is true);
-					break;
-				case "dontsleep":
-					ApplyKeepScreenOnSetting();
-					break;
-				case "brightness":
-					if (MainActivity.Instance?.Window is { } window)
-					{
-						var attributes = window.Attributes;
-						attributes.ScreenBrightness = (MainViewModel.Instance?.GetSettingValue(name) as int? ?? 100) / 100f;
-						window.Attributes = attributes;
-					}
-					break;
+				apply();
 			}
 		}
 	}
+
+	private static void ApplyOrientationSetting()
+	{
+		ExtendedDeviceInfo.RequestOrientation((SettingValue("chosenorientation") as string) switch
+		{
+			"Landscape" => ExtendedDeviceInfo.DeviceInfoOrientation.Landscape,
+			"Portrait" => ExtendedDeviceInfo.DeviceInfoOrientation.Portrait,
+			_ => ExtendedDeviceInfo.DeviceInfoOrientation.User,
+		});
+	}
+
+	private static void ApplyFullScreenSetting()
+	{
+		ExtendedDeviceInfo.SetImmersiveMode(SettingValue("fullscreenmode") is true);
+	}
+
+	private static void ApplyBrightnessSetting()
+	{
+		if (MainActivity.Instance?.Window is { } window)
+		{
+			var attributes = window.Attributes;
+			attributes.ScreenBrightness = (SettingValue("brightness") as int? ?? 100) / 100f;
+			window.Attributes = attributes;
+		}
+	}
+
+	/// <summary>The named setting's current value, or null while there is no view model.</summary>
+	private static object? SettingValue(string name) => MainViewModel.Instance?.GetSettingValue(name);
 
 	/// <summary>True when the app came from the store, which then handles the purchase; false when sideloaded.</summary>
 	public static Task<bool> InstalledFromStoreAsync()
